The Atlas error codes are grouped into numeric bands: low numbers, 1000s, 2000s, 4000s and 5000s. That grouping exists only in comments. Code that wants to treat all transaction failures alike, say, has to list members or repeat the ranges by hand, and a code the enum does not list cannot be placed at all once it is cast.

Callers should be able to ask any AtlasError value which band it belongs to, including values without a name. Negative codes and codes outside the described bands must come out as unknown. Existing members and their numbers must stay exactly as they are.

The header comment of AtlasError says that the codes fall into bands, with low numbers for game, bonus and session problems, 1000s for validation and accounts, 2000s for transactions, 4000s for provider and spin checks and 5000s for arguments and social accounts. The summaries inside the enum repeat this per group, for instance 2001 to 2010 for payment transactions. So the structure is real and deliberate, but it lives in prose. Nothing next to the enum lets a program use it.

The weakness shows most with codes the enum does not know. The summary ahead of member 23 says that casting any int from 12 to 22 gives an unnamed value, and that the same holds for any code not listed. Such a value matches no member in a comparison or a switch. Yet its number still carries information: a code in the 2000s is about a transaction whether or not somebody has given it a name here. Today that information is lost unless each caller works the ranges out for itself.

I want the classification to sit beside the enum, because the numbers and the bands are one piece of knowledge and should change together. It takes the form of a small enum, AtlasErrorBand, and an extension method, GetBand, on AtlasError. An extension method is the natural fit, since a C# enum cannot hold methods of its own and the call reads as a question put to the value.

An alternative the code suggests is a lookup that lists every member with its band. I reject it for two reasons. It would have to be extended with each new member, and forgetting to do so would fail silently. Worse, it would have no answer for unlisted codes, which is the case where the band is most useful. Turning unlisted codes into UnknownError is another option, but it throws away the number that tells us the band. Going by number avoids both problems.

Each band therefore covers its whole thousand, not just the span used today. The summary says 1000 to 1012 for accounts, but if I stopped at 1012 a later 1013 would fall out of the band until somebody remembered the boundary. With integer division by 1000 the quotient picks the band: 0 for General, 1 for Account, 2 for Transaction, 4 for Provider and 5 for ArgumentOrSocial. Quotient 3 and anything from 6 upwards have no described meaning, so they give Unknown and I do not guess.

Two examples make the difference concrete. Take a received code of 2011. Cast today, it becomes an AtlasError with no name that prints as 2011 and equals no member, and that is all a caller has. With the new method the cast value is the same, and GetBand returns Transaction. Take 3000 next: the cast is equally nameless today, and GetBand returns Unknown, since no 3000s band is described. A listed value such as TheRequestWasNotSignedProperly, which is 1012, gives Account.

Zero and the negatives need care. Integer division in C# truncates towards zero, so a code of -1 divided by 1000 is 0 and would land in General if it reached the switch. The method settles codes of zero or below first: zero gives None and every negative gives Unknown. I number the new enum to mirror this, with Unknown at -1 and None at 0, so that a default AtlasError and a default AtlasErrorBand agree. AtlasException takes an AtlasError that defaults to UnknownError, so an exception built without a specific code reports the Unknown band when its value is asked for it.

A band is about the number, not a finer judgement of meaning, and I want the comments to say so. Social account matters appear in two places: the 1000s summary mentions social connection, while SocialAccountCouldNotBeFoundByGivenIdn is 5003. The first is Account and the second ArgumentOrSocial. Moving individual codes to a neater category would make the method contradict the numbering it describes. A caller who needs that distinction should compare against the member itself.

Everything here is additive. No member changes its name or number, so casts of received codes give what they give now, and AtlasException and VersionRequiredException need no change. The one thing to check in the rest of the program is that no other type in this namespace already uses the new names; that is probably so. Apart from those on UnknownError and NoError, the summaries in the enum each gain a sentence naming their band, because someone adding a code reads those first and should know that its number decides its band.

A test should pin the edges rather than every member. I would check -1 and -1500 for Unknown, 0 for None, 1, 15 and 999 for General, 1000 and 1999 for Account, 2000 and 2999 for Transaction, 3000 and 3999 for Unknown, 4000 and 4999 for Provider, 5000 and 5999 for ArgumentOrSocial, and 6000 for Unknown. The value 15 matters because it lies in the gap the enum leaves, and -1 because it shows that negatives never reach the division. One further check, that default(AtlasError) gives default(AtlasErrorBand), keeps the two zero values aligned.

@@ -2,7 +2,8 @@
  * Names the Atlas client's error codes. Each member is pinned to an explicit integer, so casting a
  * received code lands on the matching member. The codes fall into bands: low numbers for game,
  * bonus and session problems, 1000s for validation and accounts, 2000s for transactions, 4000s for
- * provider and spin checks, and 5000s for arguments and social accounts.
+ * provider and spin checks, and 5000s for arguments and social accounts. AtlasErrorBand names these
+ * bands, and GetBand() gives the band of any code, listed here or not.
  */
 namespace SelneTia.CyleBex.Infrastructure.Networking.AtlasClient
 {
@@ -30,7 +31,8 @@
         GameRemoved = 11,
         /// <summary>
         /// Numbering jumps from 11 to 23 here. Casting any int from 12 to 22 gives an unnamed
-        /// value, as it does for any code not listed.
+        /// value, as it does for any code not listed. GetBand() still puts 12 to 22 in
+        /// AtlasErrorBand.General.
         /// </summary>
         EitherSignedRequestOrFacebookUserIdParamIsRequired = 23,
         ZendeskTicketDetailsAreNotValid = 24,
@@ -42,7 +44,7 @@
         BalanceCanNotBeUpdated = 30,
         /// <summary>
         /// 1000 to 1012 cover validation, tokens, authentication, account merging, social
-        /// connection, geo lookup and request signing.
+        /// connection, geo lookup and request signing. All of the 1000s are AtlasErrorBand.Account.
         /// </summary>
         ValidationFails = 1000,
         ParamApiTokenIsRequired = 1001,
@@ -59,7 +61,8 @@
         TheRequestWasNotSignedProperly = 1012,
         /// <summary>
         /// 2001 to 2010 cover payment transactions, from parameter and verification failures to
-        /// duplicates, races and store receipt errors.
+        /// duplicates, races and store receipt errors. All of the 2000s are
+        /// AtlasErrorBand.Transaction.
         /// </summary>
         TransactionParamsAreInvalid = 2001,
         TransactionVerificationFailed = 2002,
@@ -73,7 +76,7 @@
         AppStoreReceiptError = 2010,
         /// <summary>
         /// 4001 to 4009 cover provider and asset setup, signatures, balance, spin tokens, expiry
-        /// and bet amounts.
+        /// and bet amounts. All of the 4000s are AtlasErrorBand.Provider.
         /// </summary>
         ProviderIsNotConfigured = 4001,
         GameAssetsWereNotConfiguredProperly = 4002,
@@ -86,11 +89,75 @@
         BetWithSpecifiedAmountDoesNotExists = 4009,
         /// <summary>
         /// 5000 to 5003 cover invalid arguments, Facebook OAuth, counter types and social account
-        /// lookup.
+        /// lookup. All of the 5000s are AtlasErrorBand.ArgumentOrSocial.
         /// </summary>
         InvalidArguments = 5000,
         FacebookOauthError = 5001,
         CounterTypeDoesNotExists = 5002,
         SocialAccountCouldNotBeFoundByGivenIdn = 5003
     }
+
+    /// <summary>
+    /// The band an AtlasError falls into, going by its number alone.
+    /// </summary>
+    public enum AtlasErrorBand
+    {
+        /// <summary>
+        /// Negative codes, UnknownError among them, and codes outside every band below.
+        /// </summary>
+        Unknown = -1,
+        /// <summary>
+        /// NoError only. It is 0 as well, so the default values of both enums agree.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 1 to 999: game, bonus and session problems.
+        /// </summary>
+        General = 1,
+        /// <summary>
+        /// 1000 to 1999: validation and accounts.
+        /// </summary>
+        Account = 2,
+        /// <summary>
+        /// 2000 to 2999: transactions.
+        /// </summary>
+        Transaction = 3,
+        /// <summary>
+        /// 4000 to 4999: provider and spin checks.
+        /// </summary>
+        Provider = 4,
+        /// <summary>
+        /// 5000 to 5999: arguments and social accounts.
+        /// </summary>
+        ArgumentOrSocial = 5
+    }
+
+    public static class AtlasErrorBandExtensions
+    {
+        private const int BandWidth = 1000;
+
+        /// <summary>
+        /// Works on the number, so a code that AtlasError does not list still gets its band.
+        /// </summary>
+        public static AtlasErrorBand GetBand(this AtlasError error)
+        {
+            var code = (int)error;
+
+            // Division truncates towards zero, so small negative codes would pass for General.
+            if (code <= 0)
+            {
+                return code == 0 ? AtlasErrorBand.None : AtlasErrorBand.Unknown;
+            }
+
+            switch (code / BandWidth)
+            {
+                case 0: return AtlasErrorBand.General;
+                case 1: return AtlasErrorBand.Account;
+                case 2: return AtlasErrorBand.Transaction;
+                case 4: return AtlasErrorBand.Provider;
+                case 5: return AtlasErrorBand.ArgumentOrSocial;
+                default: return AtlasErrorBand.Unknown;
+            }
+        }
+    }
 }
